The active preview's change events tell a handler only the state after the change. Selection, image path, edit mode, modified flag and page index all arrive without the value they replaced. A handler that must release the old page or graphic, or ignore a repeated notification, has to keep its own copy of the last value.

Let whoever raises these five events supply the earlier value too. Handlers should be able to read it, tell whether it was supplied at all, and ask whether the value really differs. Existing raisers and handlers must keep working unchanged; adopting this at the raise sites is separate work.

Five of the argument classes here describe a transition: ObjectSelectionChangedEventArgs, ImageChangedEventArgs, EditModeEventArgs, PreviewModifiedEventArgs and PageChangedEventArgs. Each derives straight from EventArgs, and each constructor that takes an argument stores just one thing, the state after the transition. The half of the story that says what was there before is lost at the moment the event is raised.

That matters because the missing half is what a handler often needs. I know that the document print UI looks up DesignSurfaces[e.ActivePage] when the page changes, and that the quick print driver compares a page number with e.ActivePage. Both can find the page being entered. Neither can learn from the arguments which page is being left, so any work on the old page depends on a privately remembered index, and such copies drift when one handler misses an event.

There is a second gap, which is repetition. PreviewModifiedEventArgs is built from the current dirty flag in both the preview control and the graphic object, and the design surface copies e.IsModified into its own IsDirty. An argument object saying true does not say whether the preview has just become modified or was modified all along. Whether the raisers filter repeats themselves still has to be checked, but the arguments give a handler no way to ask.

The smallest idea is to add a previous-value property to each class and stop there. That fails on the first raiser that does not fill it in. For edit mode and the modified flag, false is a perfectly good earlier value, and for the selection null probably means that nothing was selected. A handler could not tell "it was false" from "nobody told me". So the question of whether the earlier value is known needs its own answer, separate from the value.

Since that answer is the same for all five, I put it in a small abstract base class, PreviewChangeEventArgs, which derives from EventArgs. It holds HasPreviousValue and works out IsValueChanged. Each concrete class contributes its typed previous value and a ValuesDiffer comparison. The five remain EventArgs through the base, so existing delegates and handler signatures still fit.

A generic base holding both values is the other obvious shape. I decide against it because the public names already differ by class, SelectedObject, ImagePath, IsInEditMode, IsModified and ActivePage, and those must stay. A generic pair would either duplicate them under a second name or need forwarding properties, which saves little. The explicit fields also match how the rest of these classes are written.

The earlier value comes in through a third constructor on each class, with the new value first and the old one second. Only that constructor calls base(true), so HasPreviousValue cannot be true unless a raiser really passed something. The previous-value properties have no setter. The header comment says some classes can be filled in after construction, and that stays so for the main value, but letting a handler rewrite history for the next handler in the chain would serve nobody.

IsValueChanged needs a rule for the unknown case. I make it true when no earlier value was supplied. A handler that skips work when it is false then still does the work for every raiser that uses the present constructors, which is the behaviour it would have without the test. The opposite choice would silently switch such handlers off until every raise site had been converted.

Take the page event. Today new PageChangedEventArgs(3) gives ActivePage 3 and nothing more. Afterwards the same call still gives ActivePage 3, with HasPreviousValue false, PreviousPage -1 and IsValueChanged true. A raiser that writes new PageChangedEventArgs(3, 1) gives ActivePage 3, PreviousPage 1 and IsValueChanged true, and new PageChangedEventArgs(3, 3) gives IsValueChanged false. I pick -1 for the unsupplied case because 0 is what a default-built instance already reports as its active page, and it is probably a real index; a handler that forgets to check should not quietly act on the first page.

The modified flag shows the repeat case. At present new PreviewModifiedEventArgs(true) looks identical whether the preview was clean or already dirty. With the longer form, (true, false) reports a real change and (true, true) does not, while the one-argument call keeps IsModified true and reports HasPreviousValue false. WasModified is false there too, which is exactly why HasPreviousValue must be read alongside it.

The comparisons deserve a little care. For graphics I use object.ReferenceEquals, because selection is about which object is selected, not whether two objects happen to look alike, and it keeps working if GraphicObject ever defines its own equality. For image paths I use the ordinary string comparison, so paths that differ only in letter case count as different. That errs towards telling the handler. It also means that an image rewritten in place under the same path reports no change of value, so the property comment says that only the path is compared.

ValuesDiffer reads the current fields whenever it is asked, not once at construction. If a caller fills in the main value after building the object, the answer follows the value that handlers actually see. Storing the result in the constructor would leave it stale in that case, and the comparison costs next to nothing.

I leave the other argument classes alone. A click location, a deletion attempt, an added design surface or a low-quality warning reports an occurrence, not a move from one value to another, so an earlier value has no meaning there. The header comment does need attention, because it says that each class carries a single value, and that stops being true. Nothing else changes for a caller beyond the added members and the new base type, and no raise site is touched, so the events themselves will not supply earlier values until those places adopt the longer constructors.

Tests should pin the old constructors first: main value as before, HasPreviousValue false, IsValueChanged true, for each of the five. Next come the two-value constructors with equal and unequal pairs. The cases most worth naming are a selection moving from null to a graphic, where the previous object is null yet known, a selection of null after null, which is known and unchanged, and a page event whose ActivePage is reassigned after construction. A check that PreviousPage is -1 when unsupplied guards a default that differs from the type's own.

@@ -1,5 +1,6 @@
 /*
- * Event-argument classes for the active print preview. Each one carries a single value to event
+ * Event-argument classes for the active print preview. The classes that report a change can also
+ * carry the value from before it (see PreviewChangeEventArgs). Each one carries a main value to event
  * handlers: a selected graphic, an image path, an edit-mode or modified flag, a mouse location, a
  * page index, a design surface, a graphic, or a low-quality flag. Some classes expose a setter and
  * can be filled in after construction. Others take their value only through the constructor and
@@ -12,6 +13,58 @@
 namespace IXVEVO.CUE.Printing.ActivePreview
 {
 	/// <summary>
+	/// Base class for the arguments of events that report a change from one value to another. The
+	/// previous value is optional, so check HasPreviousValue before relying on it.
+	/// </summary>
+	public abstract class PreviewChangeEventArgs : EventArgs
+	{
+		#region Private Variables
+		/// <summary>
+		/// Kept apart from the previous value, because null and false are valid previous values.
+		/// </summary>
+		private bool _HasPreviousValue;
+		#endregion
+
+		#region Constructors
+		/// <summary>
+		/// Used when the previous value is not supplied.
+		/// </summary>
+		protected PreviewChangeEventArgs()
+		{
+		}
+
+		protected PreviewChangeEventArgs(bool hasPreviousValue)
+		{
+			_HasPreviousValue = hasPreviousValue;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets whether the raiser of the event supplied the previous value.
+		/// </summary>
+		public bool HasPreviousValue
+		{
+			get { return _HasPreviousValue; }
+		}
+
+		/// <summary>
+		/// Gets whether the value differs from the previous one. This is true when the previous
+		/// value is not known, so that a handler never skips a change by mistake.
+		/// </summary>
+		public bool IsValueChanged
+		{
+			get { return !_HasPreviousValue || ValuesDiffer; }
+		}
+
+		/// <summary>
+		/// Compares the current value with the previous one. Only asked when both are known.
+		/// </summary>
+		protected abstract bool ValuesDiffer { get; }
+		#endregion
+	}
+
+	/// <summary>
 	/// This class has only a parameterless constructor, so SelectedObject stays null until a caller
 	/// assigns it through the setter. It is typed as PhotoImageGraphic, which is narrower than the
 	/// GraphicObject used by ObjectSelectionChangedEventArgs.
@@ -44,9 +97,10 @@
 	/// Built with the parameterless constructor, SelectedObject is null until it is set. The
 	/// GraphicObject constructor stores its argument as given, including null.
 	/// </summary>
-	public class ObjectSelectionChangedEventArgs : EventArgs
+	public class ObjectSelectionChangedEventArgs : PreviewChangeEventArgs
 	{
 		#region Private Variables
+		private GraphicObject _PreviousObject = null;
 		private GraphicObject _SelectedObject = null;
 		#endregion
 		
@@ -64,9 +118,30 @@
 		{
 			_SelectedObject = obj;
 		}
-		#endregion
-
-		#region Properties
+		/// <summary>
+		/// Also records the previous selection, where null means that nothing was selected.
+		/// </summary>
+		public ObjectSelectionChangedEventArgs(GraphicObject obj, GraphicObject previousObject) : base(true)
+		{
+			_SelectedObject = obj;
+			_PreviousObject = previousObject;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets the graphic selected before the change, or null if none was or it is not known.
+		/// </summary>
+		public GraphicObject PreviousObject
+		{
+			get { return _PreviousObject; }
+		}
+
+		protected override bool ValuesDiffer
+		{
+			get { return !object.ReferenceEquals(_SelectedObject, _PreviousObject); }
+		}
+
 		public GraphicObject SelectedObject
 		{
 			get { return _SelectedObject; } 
@@ -75,9 +150,10 @@
 		#endregion
 	}
 	
-	public class ImageChangedEventArgs : EventArgs
+	public class ImageChangedEventArgs : PreviewChangeEventArgs
 	{
 		#region Private Variables
+		private string _PreviousImagePath = String.Empty;
 		/// <summary>
 		/// Starts as String.Empty, so a default-built instance reports an empty path rather than
 		/// null. The path constructor overwrites it with whatever is passed, including null.
@@ -100,9 +176,34 @@
 		{
 			_ImagePath = path;
 		}
-		#endregion
-
-		#region Properties
+
+		/// <summary>
+		/// Also records the path of the image that was replaced.
+		/// </summary>
+		public ImageChangedEventArgs(String path, String previousPath) : base(true)
+		{
+			_ImagePath = path;
+			_PreviousImagePath = previousPath;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets the path before the change, or an empty path if it is not known.
+		/// </summary>
+		public String PreviousImagePath
+		{
+			get { return _PreviousImagePath; }
+		}
+
+		/// <summary>
+		/// Only the paths are compared, not the contents of the image files.
+		/// </summary>
+		protected override bool ValuesDiffer
+		{
+			get { return _ImagePath != _PreviousImagePath; }
+		}
+
 		public String ImagePath
 		{
 			get { return _ImagePath; } 
@@ -114,9 +215,10 @@
 	/// <summary>
 	/// Event arguments for the PrintView.EditMode event.
 	/// </summary>
-	public class EditModeEventArgs : EventArgs
+	public class EditModeEventArgs : PreviewChangeEventArgs
 	{
 		#region Member Variables
+		private bool _WasInEditMode;
 		/// <summary>
 		/// With the parameterless constructor this stays false until IsInEditMode is set.
 		/// </summary>
@@ -136,9 +238,31 @@
 		{
 			_IsInEditMode = isInEditMode;
 		}
-		#endregion
-
-		#region Properties
+
+		/// <summary>
+		/// Also records the mode before the change.
+		/// </summary>
+		public EditModeEventArgs(bool isInEditMode, bool wasInEditMode) : base(true)
+		{
+			_IsInEditMode = isInEditMode;
+			_WasInEditMode = wasInEditMode;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets the mode before the change, or false if it is not known.
+		/// </summary>
+		public bool WasInEditMode
+		{
+			get { return _WasInEditMode; }
+		}
+
+		protected override bool ValuesDiffer
+		{
+			get { return _IsInEditMode != _WasInEditMode; }
+		}
+
 		/// <summary>
 		/// Gets or sets the mode in which the PhotoPreview is.
 		/// </summary>
@@ -150,9 +274,10 @@
 		#endregion
 	}
 
-	public class PreviewModifiedEventArgs : EventArgs
+	public class PreviewModifiedEventArgs : PreviewChangeEventArgs
 	{
 		#region Member Variables
+		private bool _WasModified;
 		/// <summary>
 		/// Defaults to false when the parameterless constructor is used.
 		/// </summary>
@@ -171,9 +296,31 @@
 		{
 			_IsModified = isModified;
 		}
-		#endregion
-
-		#region Properties
+
+		/// <summary>
+		/// Also records the modified flag before the change.
+		/// </summary>
+		public PreviewModifiedEventArgs(bool isModified, bool wasModified) : base(true)
+		{
+			_IsModified = isModified;
+			_WasModified = wasModified;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets the modified flag before the change, or false if it is not known.
+		/// </summary>
+		public bool WasModified
+		{
+			get { return _WasModified; }
+		}
+
+		protected override bool ValuesDiffer
+		{
+			get { return _IsModified != _WasModified; }
+		}
+
 		public bool IsModified
 		{
 			get { return _IsModified; }
@@ -217,9 +364,10 @@
 	/// <summary>
 	/// Event arguments for the PrintView.PageChanged event.
 	/// </summary>
-	public class PageChangedEventArgs : EventArgs
+	public class PageChangedEventArgs : PreviewChangeEventArgs
 	{
 		#region Member Variables
+		private int _PreviousPage = -1;
 		/// <summary>
 		/// Holds whatever index the caller passes, with no range check here. With the parameterless
 		/// constructor it is 0.
@@ -238,9 +386,30 @@
 		{
 			_ActivePage = index;
 		}
-		#endregion
-
-		#region Properties
+		/// <summary>
+		/// Also records the index of the page that was active before.
+		/// </summary>
+		public PageChangedEventArgs(int index, int previousIndex) : base(true)
+		{
+			_ActivePage = index;
+			_PreviousPage = previousIndex;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets the index of the page active before the change, or -1 if it is not known.
+		/// </summary>
+		public int PreviousPage
+		{
+			get { return _PreviousPage; }
+		}
+
+		protected override bool ValuesDiffer
+		{
+			get { return _ActivePage != _PreviousPage; }
+		}
+
 		public int ActivePage
 		{
 			get { return _ActivePage; }
